Choosing a thumbnail-select item only works if the application's main window happens to be the common main window. If any other kind of window holds that role, building the response throws after the select info has been filled in, and the caller never gets its result. If no main window is set, the thumbnail bar silently keeps its old view option.

The response should build in both situations, and the thumbnail bar of the open common main window should still be reset to None, preferring the active window if several are open. With no such window open, the build should simply succeed.

The builder does two things for a thumbnail-select item. It puts the select value on the response, then calls SetActiveViewOption to put the thumbnail bar back to None. The second step takes Application.Current.MainWindow and casts it straight to SiCCommonMainWindow. That makes a cosmetic reset depend on which window the application currently regards as its main one, and the reset can take the whole build down with it.

There are two ways this goes wrong. If the main window is some other Window type, the cast throws InvalidCastException. By then m_eThumbnailSelect is already set, but return true is never reached, so the caller has a filled response and an exception. If MainWindow is null, the cast passes null through, the null check skips the reset, and the bar keeps its old option even if a common main window is open. WPF gives the main-window role to the first window created unless told otherwise, so a start-up window is a plausible holder, and closing it leaves the role empty.

The smallest cure is to replace the cast with an "as" conversion. That stops the exception, but it turns the first failure into the second: the response goes out while the thumbnail bar still shows the old view. The purpose of the method is to reset the bar of the common main window, so I want it to find that window, not just tolerate its absence. Wrapping the call in a catch has the same flaw and would also hide unrelated errors.

So I split the lookup into its own method, FindCommonMainWindow. It asks MainWindow first with a type test, which means that when the main window is already a SiCCommonMainWindow the same instance is used as now. Only when that test fails, for a different type or for null, does it go through Application.Current.Windows and keep the entries of the right type. OfType does that filtering, which is why System.Linq has to be imported.

Several common main windows could be open at once, so the fallback needs a rule. I take the active one, since the click most likely came from there, and otherwise the first in the collection. Resetting all of them would be simpler to write, but it would change the view in windows the user did not touch, and today's code only ever resets one. If the list is empty the lookup returns null, the existing null check skips the reset, and the build still returns true.

Take a start-up window as MainWindow with one SiCCommonMainWindow open beside it. Under the present lines the cast throws and no result comes back. Under the new lines the type test fails, the collection yields the one common window, its ActiveViewOption becomes None provided its bottom section is not null, and the result is true. With MainWindow null and the same common window open, the present lines return true but leave the option alone; the new lines return true and set it to None.

The reset stays where it is, after the select info is attached and before the method returns. Both response factories create this builder with a parameterless constructor, and that keeps working because the class gains no constructor and no state. The comments need care too: the remark that a window of another type throws becomes false, and the opening description should say that the lookup goes beyond the application's main window.

A test should pin down four arrangements: a common main window as MainWindow, which must be chosen even if another common window is active; a different window type as MainWindow with a common one open; MainWindow unset with two common windows open, where the active one is reset and the other left alone; and no common window at all. Each should return true with the select value on the response. These need an STA thread and a running Application, so they probably belong with UI-level tests.

@@ -1,6 +1,7 @@
 /*
  * Adds the thumbnail-select value of a clicked SiCThumbnailSelectInfoViewModel to the response and
- * then resets the main window's thumbnail bar view option to None. The reset is a UI side effect
+ * then resets the common main window's thumbnail bar view option to None. That window is looked up
+ * among all open windows if it is not the application's main window. The reset is a UI side effect
  * of building, and it happens before the caller sends anything. Null arguments or a wrong item
  * type return false and leave both the response and the window unchanged.
  */
@@ -9,6 +10,7 @@
 using SiCommonGUI.Controls.Enums;
 using SiCommonGUI.ViewModel.Data;
 using FenraNo.SelectionList;
+using System.Linq;
 using System.Windows;
 
 namespace SiCommonGUI.Controls.SelectionList
@@ -38,7 +40,8 @@
                 response.m_ThumbnailSelectInfo = new SiSThumbnailSelectInfo();
                 response.m_ThumbnailSelectInfo.m_eThumbnailSelect = thumbnailSelectInfo.ThumbnailSelect;
                 // The reset comes after the select info is attached and runs only on this success
-                // path.
+                // path. Without an open common main window there is nothing to reset, and the
+                // response still counts as built.
                 SetActiveViewOption();
                 return true;
             }
@@ -47,17 +50,35 @@
         }
 
         /// <summary>
-        /// Finds the main window's bottom background extension and sets its thumbnail container's
-        /// active view option to None. It stops quietly if the window or the section is null.
+        /// Finds the common main window whose thumbnail bar is to be reset. The application's main
+        /// window is taken if it has the right type, otherwise the open windows are searched.
+        /// </summary>
+        /// <returns>The common main window, or null if none is open.</returns>
+        private static SiCCommonMainWindow FindCommonMainWindow()
+        {
+            if (Application.Current.MainWindow is SiCCommonMainWindow mainWindow)
+            {
+                return mainWindow;
+            }
+
+            // The main window can be unset or of another type, for example a start-up window that
+            // was created first. The active common window is preferred, then the first one open.
+            var openWindows = Application.Current.Windows.OfType<SiCCommonMainWindow>().ToList();
+            return openWindows.FirstOrDefault(window => window.IsActive)
+                ?? openWindows.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the common main window's bottom background extension and sets its thumbnail
+        /// container's active view option to None. It stops quietly if no such window is open or
+        /// the section is null.
         /// </summary>
         private void SetActiveViewOption()
         {
-            // A direct cast: a null main window passes through as null, but a window of any other
-            // type throws here.
-            var activatedWindow = (SiCCommonMainWindow)Application.Current.MainWindow;
-            if (activatedWindow != null)
+            var commonMainWindow = FindCommonMainWindow();
+            if (commonMainWindow != null)
             {
-                var bottomSection = activatedWindow.BackgroundExtensionBottomInstance;
+                var bottomSection = commonMainWindow.BackgroundExtensionBottomInstance;
                 if (bottomSection != null)
                 {
                     bottomSection.ThumbnailContainer.ActiveViewOption = SiEThumbnailBarViewOptions.None;
